The layer and MDI commands accept a worksheet row range whose first row is greater than its last, and that reversed pair is read back, saved and handed to the import exactly as given. Because both commands share the stored range, one mistyped entry affects the other too. A range of two real rows entered backwards should be treated as the same range in ascending order, whether it is being read from settings, saved, or published to the commands, including pairs already stored. Pairs containing a row below 1 should stay as they are, and so should correctly ordered ranges.

The layer and MDI groups each carry a worksheet row range as two plain integers, a first row and a last row. Nothing ties the two together. The comment on SettingsGetLayer says so outright: rows come back as stored, and nothing checks that first is not greater than last. That is an accurate description of a gap, and the gap is worth closing because the intent behind a reversed pair is easy to recover.

Take stored values of 120 for LastUsedXLSRowFirst and 5 for LastUsedXLSRowLast. Today SettingsGetLayer assigns 120 to pintLayerXLSRowFirst and 5 to pintLayerXLSRowLast and returns. SettingsGetMDI does the same with its own two arguments. The caller receives a range that ends before it begins. The import probably counts upward from the first row to the last, in which case it finds no rows at all, or it fails somewhere further on with a less helpful symptom. That consumer still has to be checked.

The sharing makes this worse than a local slip. Both groups use the same LastUsedXLS keys, so a reversed pair saved through the layer command comes back the next time the MDI command reads its options, and the other way round. The runtime side is shared as well: PropertiesSetLayer and PropertiesSetMDI both write XLSRowFirst and XLSRowLast on MDIImportOptionsProps. Fixing only one of the two groups would leave the other able to reintroduce the bad pair.

I want the rule in one place, so I add a private helper, OrderRowRange, which takes both rows by ref and exchanges them when they are in the wrong order. All six methods of the two groups call it. Writing the comparison out six times would invite small differences between copies, and here a difference would mean the stored range and the published range disagree about the same input.

Ordering in the read methods alone looks tempting, since everything stored passes through them. It is not enough. A value typed by the user goes from the caller's variable straight into the publishing method without being read back first. Elsewhere in this program the option forms make the read, the save and the publish as separate calls, and the layer and MDI callers probably follow the same pattern. Each step therefore has to be right by itself.

Ordering only on save and publish leaves a different hole. Settings that already hold a reversed pair would still fill the caller's variables backwards until somebody saved again. Ordering on read covers those without any migration step. The read does not write anything back, so the stored numbers stay as they are until the next save, and reading remains free of side effects on the settings file.

I also consider throwing an exception for a reversed pair. These methods are plain copies with no error reporting, and a caller that has never needed a handler would suddenly need one, possibly just while loading old settings. Swapping is gentler and loses nothing: rows 120 and 5 name the same two ends of the block as 5 and 120, so there is only one sensible reading of the input.

Values below 1 are where I stop. In the numbering a user sees, worksheet rows start at 1, so zero or a negative number is not a row, and zero may well stand for a row that has not been chosen yet. Exchanging 5 and 0 would give a range of 0 to 5, which looks deliberate but is not. Raising the zero to 1, or copying the first row into the last, would be guessing. The helper returns early when either number is below 1, so such a pair passes through exactly as it does now.

With the helper in place, the stored 120 and 5 go through both checks: neither is below 1, and 120 is not less than or equal to 5. The helper keeps 5 in a local, puts 120 in the last row and 5 in the first, and SettingsGetLayer returns 5 and 120. A stored 5 and 120 stops at the second check and comes back untouched. Equal rows, say 7 and 7, stop there too, so a range of a single row still works.

In the save and publish methods the rows arrive by value. Calling the helper on the parameters before the assignments reorders only the method's own copies, so the caller's variables keep whatever they held. A caller that saves 120 and 5 and then publishes the same variables still gets 5 and 120 in both places, because each method orders its own copies. A form that goes on showing its variables after saving will keep showing the reversed numbers until it reads the settings again, and I accept that.

Signatures, setting keys and types all stay the same. What can be noticed from outside is limited to a reversed pair of rows that are both 1 or greater: it is returned, stored and published in ascending order. The new numbers go under the same two keys as before, so settings written with this behaviour can be read in the same way as older ones.

Several comments need attention along with the code. The sentence on SettingsGetLayer about rows coming back as stored stops being true. The one on SettingsGetMDI justifies its assignment order by saying each ref argument is set exactly once, and the two row arguments may now be written a second time, so I base that reasoning on each argument having its own key instead. The overview at the top gains the ordering rule, since it already explains what the two groups share.

There is one risk I want to settle before relying on this: whether anything uses a first row greater than the last on purpose, for instance to import nothing or to walk the sheet from the bottom. I think that is unlikely, given the names first and last, but the code that reads XLSRowFirst and XLSRowLast should be checked for it. If such a use exists, it deserves an explicit option instead of depending on the order of two numbers.

A test should pin the same table of pairs across both groups: 120 and 5 become 5 and 120, 5 and 120 stay, 7 and 7 stay, and 5 and 0 as well as 5 and -1 stay. For reading, it sets the two keys directly and checks the ref arguments. For saving, it checks the keys afterwards, and for publishing, the two fields on MDIImportOptionsProps. One crossed case is worth having too: save a reversed pair through SettingsSaveLayer and read it through SettingsGetMDI, because the shared keys are what let one command's mistake reach the other.

@@ -4,7 +4,9 @@
  * PropertySets that the commands read. Each command group has three methods. SettingsGet… copies
  * stored values into the caller's ref variables. SettingsSave… writes the caller's values back and
  * persists them with Save. PropertiesSet… copies the same values into that group's option object.
- * The Layer and MDI groups share one set of XLS settings keys. Five PropertiesSet methods write
+ * The Layer and MDI groups share one set of XLS settings keys. All six of their methods hand on
+ * the worksheet row range with the smaller row first: a reversed pair is exchanged, and a pair
+ * with a row below 1 is passed on unchanged. Five PropertiesSet methods write
  * the single MDIImportOptionsProps.DisplayDebugMessages flag, so the last of them to run decides
  * its value.
  */
@@ -158,10 +160,36 @@
         }
 
         /// <summary>
+        /// Puts a worksheet row range in ascending order. Two rows entered the wrong way round
+        /// name the same block of rows, so they are exchanged instead of being rejected. The layer
+        /// and MDI groups both use this, because they share the stored and the runtime range.
+        /// </summary>
+        private static void OrderRowRange(ref int pintRowFirst, ref int pintRowLast)
+        {
+            // Worksheet rows start at 1. A smaller number is not a row and may stand for one that
+            // has not been chosen yet, so there is no range to put in order. Exchanging 5 and 0
+            // would only make an unfinished entry look like a deliberate range.
+            if (pintRowFirst < 1 || pintRowLast < 1)
+            {
+                return;
+            }
+
+            // Equal rows are a valid range of one row.
+            if (pintRowFirst <= pintRowLast)
+            {
+                return;
+            }
+
+            int intRowFirst = pintRowLast;
+            pintRowLast = pintRowFirst;
+            pintRowFirst = intRowFirst;
+        }
+
+        /// <summary>
         /// Reads the same four LastUsedXLS… keys that SettingsGetMDI reads. The layer command
         /// therefore gets the file, worksheet and row range last saved by either the layer or the
-        /// MDI command. Rows come back as stored; nothing checks that first is not greater than
-        /// last.
+        /// MDI command. A stored range whose first row is greater than its last comes back in
+        /// ascending order. A pair with a row below 1 comes back as stored.
         /// </summary>
         public static void SettingsGetLayer(ref string pstrLayerXLSFileName, ref string pstrLayerXLSWorkSheetName, ref int pintLayerXLSRowFirst, ref int pintLayerXLSRowLast)
         {
@@ -169,15 +197,23 @@
             pstrLayerXLSWorkSheetName = Properties.Settings.Default.LastUsedXLSWorkSheetName;
             pintLayerXLSRowFirst = Properties.Settings.Default.LastUsedXLSRowFirst;
             pintLayerXLSRowLast = Properties.Settings.Default.LastUsedXLSRowLast;
+
+            // Settings saved earlier can still hold a reversed pair. Only the caller's variables
+            // are put in order here; the stored values change at the next save.
+            OrderRowRange(ref pintLayerXLSRowFirst, ref pintLayerXLSRowLast);
         }
 
         /// <summary>
         /// These keys are shared with SettingsSaveMDI, so saving here also replaces the MDI
         /// command's stored file, sheet and rows. MDI-only keys, such as the primary key column,
-        /// keep their values.
+        /// keep their values. A reversed row range is stored in ascending order, so neither command
+        /// reads it back the wrong way round.
         /// </summary>
         public static void SettingsSaveLayer(string pstrLayerXLSFileName, string pstrLayerXLSWorkSheetName, int pintLayerXLSRowFirst, int pintLayerXLSRowLast)
         {
+            // The rows are passed by value, so the caller's own variables keep their order.
+            OrderRowRange(ref pintLayerXLSRowFirst, ref pintLayerXLSRowLast);
+
             Properties.Settings.Default.LastUsedXLSFileName = pstrLayerXLSFileName;
             Properties.Settings.Default.LastUsedXLSWorkSheetName = pstrLayerXLSWorkSheetName;
             Properties.Settings.Default.LastUsedXLSRowFirst = pintLayerXLSRowFirst;
@@ -188,10 +224,15 @@
         /// <summary>
         /// Writes into MDIImportOptionsProps, the same object PropertiesSetMDI fills, so the layer
         /// and MDI commands share these runtime values too. Only the four XLS fields and the debug
-        /// flag change; the other MDI fields keep whatever was set before.
+        /// flag change; the other MDI fields keep whatever was set before. A reversed row range is
+        /// published in ascending order.
         /// </summary>
         public static void PropertiesSetLayer(string pstrLayerXLSFileName, string pstrLayerXLSWorkSheetName, int pintLayerXLSRowFirst, int pintLayerXLSRowLast, bool pblnDisplayDebugMessages)
         {
+            // The caller's rows need not have come from SettingsGetLayer, so they are put in order
+            // here as well.
+            OrderRowRange(ref pintLayerXLSRowFirst, ref pintLayerXLSRowLast);
+
             PropertySets.MDIImportOptionsProps.XLSFileName = pstrLayerXLSFileName;
             PropertySets.MDIImportOptionsProps.XLSWorkSheetName = pstrLayerXLSWorkSheetName;
             PropertySets.MDIImportOptionsProps.XLSRowFirst = pintLayerXLSRowFirst;
@@ -202,7 +243,9 @@
         /// <summary>
         /// Reads nine stored MDI values: the four XLS keys shared with the layer group, the primary
         /// key column, and four MDI-only options. The assignment order differs from the parameter
-        /// order, which is harmless because each ref argument is set exactly once.
+        /// order, which is harmless because each ref argument is filled from its own key. Only the
+        /// two rows depend on each other: a reversed range comes back in ascending order, exactly
+        /// as SettingsGetLayer returns it.
         /// </summary>
         public static void SettingsGetMDI(ref string pstrXLSFileName, ref string pstrXLSWorkSheetName, ref int pintXLSRowFirst, ref int pintXLSRowLast, ref string pstrXLSColumnPriKey, ref bool pblnAddNewSheets, ref string pstrRVTTitleBlockName, ref int pintProjectOption, ref bool pblnLogResultsOnly)
         {
@@ -210,6 +253,9 @@
             pstrXLSWorkSheetName = Properties.Settings.Default.LastUsedXLSWorkSheetName;
             pintXLSRowFirst = Properties.Settings.Default.LastUsedXLSRowFirst;
             pintXLSRowLast = Properties.Settings.Default.LastUsedXLSRowLast;
+            // Both rows must be loaded before they can be compared.
+            OrderRowRange(ref pintXLSRowFirst, ref pintXLSRowLast);
+
             pstrXLSColumnPriKey = Properties.Settings.Default.LastUsedXLSColumnPriKey;
 
             pstrRVTTitleBlockName = Properties.Settings.Default.LastUsedRVTTitleBlockName;
@@ -220,10 +266,14 @@
 
         /// <summary>
         /// Writes all nine MDI values before a single Save. The first four keys overlap the layer
-        /// group, so this also changes what SettingsGetLayer returns next.
+        /// group, so this also changes what SettingsGetLayer returns next. A reversed row range is
+        /// stored in ascending order, as it is in SettingsSaveLayer.
         /// </summary>
         public static void SettingsSaveMDI(string pstrXLSFileName, string pstrXLSWorkSheetName, int pintXLSRowFirst, int pintXLSRowLast, string pstrXLSColumnPriKey, bool pblnAddNewSheets, string pstrRVTTitleBlockName, int pintProjectOption, bool pblnLogResultsOnly)
         {
+            // The rows are passed by value, so the caller's own variables keep their order.
+            OrderRowRange(ref pintXLSRowFirst, ref pintXLSRowLast);
+
             Properties.Settings.Default.LastUsedXLSFileName = pstrXLSFileName;
             Properties.Settings.Default.LastUsedXLSWorkSheetName = pstrXLSWorkSheetName;
             Properties.Settings.Default.LastUsedXLSRowFirst = pintXLSRowFirst;
@@ -240,10 +290,15 @@
 
         /// <summary>
         /// Takes the nine stored MDI values plus the debug flag, which has no stored counterpart,
-        /// and sets all ten on MDIImportOptionsProps.
+        /// and sets all ten on MDIImportOptionsProps. A reversed row range is published in
+        /// ascending order.
         /// </summary>
         public static void PropertiesSetMDI(string pstrXLSFileName, string pstrXLSWorkSheetName, int pintXLSRowFirst, int pintXLSRowLast, string pstrXLSColumnPriKey, bool pblnAddNewSheets, string pstrRVTTitleBlockName, int pintProjectOption, bool pblnLogResultsOnly, bool pblnDisplayDebugMessages)
         {
+            // The caller's rows need not have come from SettingsGetMDI, so they are put in order
+            // here as well.
+            OrderRowRange(ref pintXLSRowFirst, ref pintXLSRowLast);
+
             PropertySets.MDIImportOptionsProps.XLSFileName = pstrXLSFileName;
             PropertySets.MDIImportOptionsProps.XLSWorkSheetName = pstrXLSWorkSheetName;
             PropertySets.MDIImportOptionsProps.XLSRowFirst = pintXLSRowFirst;
